The time-series CSV exports offer either every timestep or twelve monthly rows per year. There is nothing in between for someone who wants to look at daily energy use or daily mean temperatures. Add a daily export, for a single series and for a list of years, using the same sum and average rules as the monthly one.

In both exports each figure must cover only samples from its own period. Today a series that overruns its year is counted into January, and a month without samples either breaks the average or reads as zero. Such periods should be blank.

The monthly export reduces each column to twelve values through GetMonthlyData, which picks ComputeMonthlySums or ComputeMonthlyAverages depending on whether the unit is in UnitsToSum. Both rest on ComputeMonthlyData, which walks the samples, works out a date for each one and drops it into a bucket by time.Month. The number twelve is written into that method several times and again in the list of row times. So the sum and average rule is reusable, but the split of the year is not.

A daily export needs the same rule with a different split. I could copy the monthly chain and swap Month for DayOfYear, but then two loops would have to agree on dating, summing and missing data, and any later correction would need making twice. I prefer to pull out the one thing that differs, namely how a year is divided into rows, and let both exports run the same code.

That difference has three parts: how many rows a year has, what date each row carries, and which row a given moment belongs to. A small private class, AggregationPeriod, holds these as functions, with a Day and a Month instance. An enum with a switch would also work, but the three answers would then sit in separate switches, and they must stay consistent with one another. Keeping them side by side makes a mismatch easy to spot.

The row count has to depend on the year because of leap years. Day gives 366 rows for 2016 and 365 for 2015, and DayOfYear minus one always falls inside that range. Month gives twelve and uses Month minus one, as the present code does. The row dates come from adding days or months to 1 January, so the monthly rows are still dated on the first of each month at midnight.

Before building on ComputeMonthlyData I have to deal with two weaknesses that daily rows would make worse. The first is the overrun. The bucket is chosen from the month alone and the year of the computed date is never checked. Take 8784 hourly samples of 1 kWh placed in 2015, which has 8760 hours. The last 24 are dated 1 January 2016, so they land in January, and that month reads 768 instead of 744. With DayOfYear the same samples would double 1 January from 24 to 48, which is far more misleading on a daily chart.

The new loop stops as soon as a sample is dated after the year being exported, since the dates only move forward for a positive step. In the example January becomes 744 and the first daily row is 24. The overrunning samples are left out of the aggregate. Writing them into extra rows would clash with the next entry in a list of years, because that entry starts on the same date. It also means a single series holding several years shows only its first year here; today those years are folded together into the same twelve buckets, which is no meaningful monthly figure.

The second weakness is a bucket without samples. ComputeMonthlyAverages divides Item1 by Item2, and both are zero for a month the series never reaches. Decimal division by zero throws, so one short averaged column is enough to stop the monthly export. Suppose an hourly temperature series for 2015 has 1416 values, covering January and February exactly. March then evaluates 0M / 0 and throws a DivideByZeroException. A kWh column of the same length does not fail, but it reports 0 for March, which looks like a measured absence of consumption.

In daily rows this situation is ordinary. A series of 8760 hourly values in a leap year such as 2016 ends with 30 December, leaving the 366th row with nothing, and a column whose step is longer than a day skips some days altogether. The aggregate therefore becomes a nullable decimal, and a row with a count of zero yields null for sums and averages alike. In the example above, March is blank in both columns. A genuine sum of zero has a nonzero count and is still written as a zero.

Giving sums a blank as well is a visible change to monthly files, but a deliberate one: the two kinds of column should not disagree on whether March has data. Anyone who totals the column in a spreadsheet gets the same total, because a blank contributes nothing to a sum.

The row writer needs to understand the null. It takes lists of decimal, and the timestep and yearly exports probably pass their stored values straight in. Converting those to nullable lists would copy every value of what can be a long series for no gain. Making ExportTimeseriesData generic in the element type avoids that: the compiler infers decimal or its nullable form from the argument, and a plain decimal is never null, so those exports write the same cells as before.

For a null the writer emits only the comma, exactly as it already does for a key that is missing from the data. I keep one convention for missing cells, not an unquoted blank in one case and a quoted empty string in the other. The lookup now goes through TryGetValue, so that the list can be tested and written without repeating the dictionary access. The numeric and date formatting is still done by string concatenation and does not change.

On the public side, the two monthly methods keep their names and parameters, and the daily ones mirror them, so a caller can move from one to the other by changing only the method name. The single-series form wraps the series in a one-entry list starting at its own Year, as the monthly one does. The list form of each becomes a one-line call into a shared private method that receives the period, and the loop over the years stays there.

For ordinary data the monthly figures must not move. An hourly 2015 series with 8760 samples has every sample inside the year and every month filled, so the loop never stops early and no row is null. The sum is accumulated in the same order and the average is still the sum divided by the sample count. January of a constant 1 kWh series is 744 under both versions.

A test should pin down that unchanged monthly case first, then the daily row counts of 365 and 366 with the right first and last dates. Beyond that it should cover the 8784-sample series in 2015, checking January and 1 January, and the 1416-sample series for one averaged and one summed column, checking that March is an empty cell in both. A two-year list with a column present in only one of the years would confirm that missing keys and missing samples look the same in the file.

@@ -1,6 +1,7 @@
 /*
- * Writes time-series data and generic tables as CSV text. Each timestep, monthly or yearly export
- * builds a list of row times and a map from column key to values. They all share one header
+ * Writes time-series data and generic tables as CSV text. Each timestep, daily, monthly or yearly
+ * export builds a list of row times and a map from column key to values. The daily and monthly ones
+ * first reduce each column to one sum or average per row. All of these share one header
  * writer, which emits a "sep=," line, a quoted name row and a units row, and one row writer, which
  * emits a quoted time cell and then one cell per key. Multi-year exports use the union of column
  * keys across all entries, so every year writes the same columns. The file exports return the
@@ -20,13 +21,62 @@
 	public static class CsvExtensions
 	{
 		/// <summary>
-		/// A column whose Units string exactly equals one of these is summed per month and labelled
+		/// A column whose Units string exactly equals one of these is summed per day or month and labelled
 		/// " (Sum)". Any other unit is averaged and labelled " (Average)".
 		/// </summary>
 		private static readonly ReadOnlyCollection<string> UnitsToSum = new ReadOnlyCollection<string>(new List<string>
 		{
 			"kWh", "m³", "L", "kg"
 		});
+
+		/// <summary>
+		/// Describes how one calendar year is split into the rows of an aggregated export.
+		/// </summary>
+		private sealed class AggregationPeriod
+		{
+			public static readonly AggregationPeriod Day = new AggregationPeriod(
+				year => DateTime.IsLeapYear(year) ? 366 : 365,
+				(yearStart, row) => yearStart.AddDays(row),
+				time => time.DayOfYear - 1);
+
+			public static readonly AggregationPeriod Month = new AggregationPeriod(
+				year => 12,
+				(yearStart, row) => yearStart.AddMonths(row),
+				time => time.Month - 1);
+
+			private readonly Func<int, int> _rowsInYear;
+			private readonly Func<DateTime, int, DateTime> _rowStart;
+			private readonly Func<DateTime, int> _rowOf;
+
+			private AggregationPeriod(Func<int, int> rowsInYear, Func<DateTime, int, DateTime> rowStart, Func<DateTime, int> rowOf)
+			{
+				_rowsInYear = rowsInYear;
+				_rowStart = rowStart;
+				_rowOf = rowOf;
+			}
+
+			public int RowsInYear(int year)
+			{
+				return _rowsInYear(year);
+			}
+
+			/// <summary>
+			/// The start of every period of the year, in row order.
+			/// </summary>
+			public List<DateTime> RowTimes(int year)
+			{
+				var yearStart = new DateTime(year, 1, 1);
+				return Enumerable.Range(0, RowsInYear(year)).Select(row => _rowStart(yearStart, row)).ToList();
+			}
+
+			/// <summary>
+			/// The zero-based row, within its own year, of the period that contains the given time.
+			/// </summary>
+			public int RowOf(DateTime time)
+			{
+				return _rowOf(time);
+			}
+		}
 
 		/// <summary>
 		/// Pairs a header with a function that produces one row's cell text for ExportTableToCsv.
@@ -126,7 +176,8 @@
 			ExportTimeseriesData(time, columns.ToDictionary(c => c.Key, c => c.Value.Values), columnDefn.Select(c => c.Key).ToList(), writer, cancellationToken, progress);
 		}
 
-		private static void ExportTimeseriesData(List<DateTime> time, Dictionary<string, List<decimal>> columns, List<string> allColumnKeys, StreamWriter writer, CancellationToken cancellationToken, IProgress<int> progress = null)
+		// T is decimal for stored values and decimal? for aggregated ones, which can have gaps.
+		private static void ExportTimeseriesData<T>(List<DateTime> time, Dictionary<string, List<T>> columns, List<string> allColumnKeys, StreamWriter writer, CancellationToken cancellationToken, IProgress<int> progress = null)
 		{
 			for(int i = 0; i < time.Count; i++)
 			{
@@ -136,10 +187,12 @@
 				foreach(var columnHeader in allColumnKeys)
 				{
 					writer.Write(",");
-					// A key that is missing from this data leaves an empty cell. A present column
-					// is indexed by row, so it needs at least time.Count values.
-					if(columns.ContainsKey(columnHeader))
-						writer.Write("\"" + columns[columnHeader][i] + "\"");
+					// A key that is missing from this data leaves an empty cell, and so does a null
+					// value. A present column is indexed by row, so it needs at least time.Count
+					// values.
+					List<T> values;
+					if(columns.TryGetValue(columnHeader, out values) && values[i] != null)
+						writer.Write("\"" + values[i] + "\"");
 				}
 				writer.Write("\n");
 				if(cancellationToken.IsCancellationRequested)
@@ -149,6 +202,12 @@
 			}
 		}
 
+		public static string ExportTimeseriesDailyCsv(this TimeSeriesData self, string filename, CancellationToken cancellationToken, IProgress<int> progress)
+		{
+			// Like the monthly export, this is a one-year list starting at the series' own Year.
+			return ExportTimeseriesDailyCsv(new List<TimeSeriesData>{self}, self.Year, filename, cancellationToken, progress);
+		}
+
 		public static string ExportTimeseriesMonthlyCsv(this TimeSeriesData self, string filename, CancellationToken cancellationToken, IProgress<int> progress)
 		{
 			// Treats the single series as a one-year list starting at its own Year.
@@ -162,7 +221,21 @@
 			return self.SelectMany(t => t.Columns).Distinct(t => t.Key).ToList();
 		}
 
+		public static string ExportTimeseriesDailyCsv(this List<TimeSeriesData> self, int startYear, string filename, CancellationToken cancellationToken, IProgress<int> progress)
+		{
+			return ExportAggregatedCsv(self, startYear, filename, AggregationPeriod.Day, cancellationToken, progress);
+		}
+
 		public static string ExportTimeseriesMonthlyCsv(this List<TimeSeriesData> self, int startYear, string filename, CancellationToken cancellationToken, IProgress<int> progress)
+		{
+			return ExportAggregatedCsv(self, startYear, filename, AggregationPeriod.Month, cancellationToken, progress);
+		}
+
+		/// <summary>
+		/// Writes one row per period for each entry, treating the entries as consecutive years from
+		/// startYear on.
+		/// </summary>
+		private static string ExportAggregatedCsv(List<TimeSeriesData> self, int startYear, string filename, AggregationPeriod period, CancellationToken cancellationToken, IProgress<int> progress)
 		{
 			try
 			{
@@ -174,11 +247,11 @@
 					int yearIndex = 0;
 					foreach(var data in self)
 					{
-						var monthlyData = GetMonthlyData(data.Columns, startYear);
-						// Twelve rows are dated on the first of each month of startYear, which
-						// advances by one per entry at the end of the loop.
-						var time = Enumerable.Range(1, 12).Select(i => new DateTime(startYear, i, 1)).ToList();
-						ExportTimeseriesData(time, monthlyData, columns.Select(c => c.Key).ToList(), writer, cancellationToken);
+						var aggregatedData = AggregateColumns(data.Columns, startYear, period);
+						// Rows are dated on the start of each period of startYear, which advances by
+						// one per entry at the end of the loop.
+						var time = period.RowTimes(startYear);
+						ExportTimeseriesData(time, aggregatedData, columns.Select(c => c.Key).ToList(), writer, cancellationToken);
 						if (cancellationToken.IsCancellationRequested)
 							return "";
 						// Post-increment means the first year reports 0.
@@ -195,48 +268,54 @@
 			return string.Empty;
 		}
 
-		private static Dictionary<string, List<decimal>> GetMonthlyData(Dictionary<string, TimeSeriesColumn> columns, int year)
-		{
-			var data = new Dictionary<string, List<decimal>>();
+		private static Dictionary<string, List<decimal?>> AggregateColumns(Dictionary<string, TimeSeriesColumn> columns, int year, AggregationPeriod period)
+		{
+			var data = new Dictionary<string, List<decimal?>>();
 
 			foreach(var column in columns)
 			{
-				var values = UnitsToSum.Contains(column.Value.Units)
-					? ComputeMonthlySums(column.Value, year)
-					: ComputeMonthlyAverages(column.Value, year);
-				data.Add(column.Key, values);
+				data.Add(column.Key, AggregateColumn(column.Value, year, period));
 			}
 
 			return data;
 		}
 
-		private static List<decimal> ComputeMonthlyAverages(TimeSeriesColumn timeSeries, int year)
-		{
-			// Each month's average is its sum divided by the number of samples that fell in that
-			// month.
-			return ComputeMonthlyData(timeSeries, year).Select(t => t.Item1 / t.Item2).ToList();
-		}
-
-		private static List<decimal> ComputeMonthlySums(TimeSeriesColumn timeSeries, int year)
-		{
-			return ComputeMonthlyData(timeSeries, year).Select(t => t.Item1).ToList();
-		}
-
-		private static List<Tuple<decimal, int>> ComputeMonthlyData(TimeSeriesColumn timeSeries, int year)
-		{
-			var rv = Enumerable.Repeat(0M, 12).ToList();
-			var counts = Enumerable.Repeat(0, 12).ToList();
+		/// <summary>
+		/// Reduces a column to one value per period of the year: the sum of its samples if the unit
+		/// is in UnitsToSum, their average otherwise, and null if no sample fell in the period.
+		/// </summary>
+		private static List<decimal?> AggregateColumn(TimeSeriesColumn timeSeries, int year, AggregationPeriod period)
+		{
+			var rowCount = period.RowsInYear(year);
+			var sums = new decimal[rowCount];
+			var counts = new int[rowCount];
 
 			for(int i = 0; i < timeSeries.Count; i++)
 			{
 				// Sample i falls i times the step after year start. For example, with a 60-minute
-				// step, i = 744 is 31 days later, 1 February, so it is added to February's bucket.
+				// step, i = 744 is 31 days later, so it is added to February or to 1 February.
 				var time = new DateTime(year, 1, 1).AddMinutes(i * timeSeries.TimeStepSizeInMinutes);
-				rv[time.Month - 1] += (decimal)timeSeries.Value(i);
-				counts[time.Month - 1]++;
-			}
-
-			return Enumerable.Range(0, 12).Select(i => new Tuple<decimal, int>(rv[i], counts[i])).ToList();
+				// Samples beyond the year, such as 8784 hours in a 365-day year, belong to none of
+				// its rows.
+				if(time.Year > year)
+					break;
+
+				var row = period.RowOf(time);
+				sums[row] += (decimal)timeSeries.Value(i);
+				counts[row]++;
+			}
+
+			var isSum = UnitsToSum.Contains(timeSeries.Units);
+			var rv = new List<decimal?>(rowCount);
+			for(int row = 0; row < rowCount; row++)
+			{
+				if(counts[row] == 0)
+					rv.Add(null);
+				else
+					rv.Add(isSum ? sums[row] : sums[row] / counts[row]);
+			}
+
+			return rv;
 		}
 
 		public static string ExportTimeseriesYearlyCsv(this Dictionary<string, ITimeSeries> self, int startYear, string filename, CancellationToken cancellationToken, IProgress<int> progress)
